One live video listener can serve several instances, but every callback only hands it the instance pointer and leaves it to work out which camera the call is for. Anyone showing more than one camera has to repeat that address check in each callback, and a missed check mixes up cameras.

We want to be able to assign a separate listener to each live video instance and have it receive only that instance's callbacks, with arguments unchanged. Calls for an unassigned instance should be ignored, assigning twice should be refused, and an assignment must be removable while callbacks arrive. Existing listeners must keep working untouched.

The contract here is a single interface, ILiveVideoListener, whose callbacks all take a CqxiLiveVideo pointer as their first argument. The header comment says what that is for: one listener can serve several instances and tell them apart by address. The telling apart is left entirely to whoever implements the interface. Nothing in these lines helps with it, so an implementation that serves two cameras has to compare or look up pVideo at the top of each method.

That is awkward because of how many callbacks there are and how little some of them carry. OnLiveVideoDownEvent passes only the instance pointer, and the PTZ replies pass the pointer and a result code. If an implementation forgets the check in one of them, nothing in the remaining arguments reveals the mistake: camera B going down is simply treated as camera A going down. The compiler cannot catch it either, since an unused pVideo parameter is perfectly legal.

The need, then, is for something that does the address lookup once and correctly. I write a nested class, ListenerRouter, that itself implements ILiveVideoListener. It holds a dictionary from instance address to listener, and every callback finds the listener for pVideo and calls the same method on it with the same arguments. Because the router is an ordinary listener, it can be handed over wherever one is accepted now, and the listeners behind it can be written as if only one instance existed.

I consider changing the interface itself, for example splitting it into reply and event halves or dropping the pointer argument. Either could break classes that probably implement it elsewhere, explicit implementations in particular, and neither would solve the lookup. An abstract base class with empty methods would save typing but would still leave each override to check the address. So ILiveVideoListener keeps its members and signatures exactly, and only its comments grow.

The dictionary key needs some care. A pointer type cannot be a generic type argument in C#, so Dictionary cannot be keyed on CqxiLiveVideo* directly. I wrap the pointer with new IntPtr(pVideo), which compares by address, the identity the header already describes. That brings in System for IntPtr and ArgumentException's home namespace, and System.Collections.Generic for the dictionary. The struct gains no instance field, only a nested type, so its declared size is not affected.

Take two instances at addresses 0x1000 and 0x2000. Today a shared listener gets OnReplyStopPtzAction(0x1000, result) and OnReplyStopPtzAction(0x2000, result) on the same object, and must branch on the first argument to know whose PTZ movement ended. With listener A attached for 0x1000 and listener B for 0x2000, the router's Find returns A for the first call and B for the second. Each sees exactly one call, still with its own pVideo and result.

Now take a callback from 0x3000, for which nobody is attached. Find lets TryGetValue leave the listener null, and the null-conditional call does nothing. Dropping is the right outcome, because a late callback can plausibly arrive after an owner has lost interest in an instance, and throwing back into whatever raised it would be worse than silence. Attaching twice is different: it points to a mistake in the owner's bookkeeping. Dictionary.Add already throws an ArgumentException for a duplicate key, so I let it, rather than quietly replace the first listener and starve it of calls.

Threads matter as well. I cannot tell from these declarations which thread raises the callbacks, but frames and down events probably do not all come from the thread that attaches listeners. The dictionary is therefore only touched under a lock. The lock covers the lookup alone; the forwarded call runs after Find has returned. A listener may thus call Attach or Detach from inside a callback, and a slow frame handler for one camera does not hold up the lookup for another.

The price of releasing the lock early is a small window in Detach. A callback that has already found its listener can still run after Detach returns. Closing that window would mean holding the lock across the listener's own code, which invites deadlocks, so I document it instead. The same comment tells owners to detach before the instance is freed, since its address may later belong to another instance, whose callbacks would otherwise reach the old listener.

Two kinds of argument deserve a word because they are raw pointers. The camera names arrive as sbyte pointers, and the router passes them on without converting or copying. How long they stay valid is not stated, so a listener that wants to keep a name should turn it into a string during the callback, just as it should without a router. I say so where the name is first described and refer to it at the rename event. The more-info and database handles are handed on in the same untouched way.

The down events raise the question of whether the router should detach by itself. I decide against it. A live video that goes down may well be activated again by its owner, and OnRecordingDownEvent concerns a recording rather than the instance. Silently dropping the assignment would lose later replies, so the listener stays until Detach is called, and the comment on those events says as much. The comment on the frame event notes that the lookup happens for each frame, which is one lock and one hash lookup.

A test can use a recording fake for ILiveVideoListener and made-up addresses, since the router never dereferences pVideo. It should attach two fakes, invoke every method on the router for each address, and check that the matching fake gets that same method once with identical arguments; with so many similar PTZ names, a crossed forward is the likeliest slip. It should also pin that an unattached address is ignored, that a second Attach throws and leaves the first listener in place, and that Detach returns true once, then false. Moving existing owners over to the router is a separate step, and until then they behave as before.

@@ -3,8 +3,11 @@
  * listener for live video. Every callback takes a CqxiLiveVideo pointer as its first argument, so
  * one listener can serve several instances and tell them apart by address. The callbacks split
  * into replies (activation, recording, picture settings, master role, bitmap, PTZ dialog and
- * actions) and events (frames, format and name changes, and down notifications).
+ * actions) and events (frames, format and name changes, and down notifications). ListenerRouter is
+ * a ready-made listener that does the telling apart and gives each instance a listener of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VirtualMatrixWinFormsLibrary;
@@ -15,14 +18,16 @@
 {
     /// <summary>
     /// Although declared public, this interface cannot be reached outside the assembly, because it
-    /// is nested in an internal struct.
+    /// is nested in an internal struct. An implementation that serves several instances has to check
+    /// pVideo in every callback; one attached to a ListenerRouter gets only its own instance's calls.
     /// </summary>
     public interface ILiveVideoListener
     {
         /// <summary>
         /// The camera name arrives as an sbyte pointer to 8-bit characters. Turning it into a
         /// string needs an explicit conversion such as new string(sbyte*), which reads up to the
-        /// first zero byte.
+        /// first zero byte. ListenerRouter passes the pointer on without copying the characters, so
+        /// a listener that keeps the name should convert it during the callback.
         /// </summary>
         unsafe void OnActivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszCameraName);
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Live frames share s_QS_MoreInfoLiveFrame with the live audio listener; converted frames
-        /// use a separate more-info type.
+        /// use a separate more-info type. ListenerRouter looks its listener up for each frame, but
+        /// holds no lock while the listener handles it.
         /// </summary>
         unsafe void OnNewLiveVideoFrameEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoLiveFrame* pMoreInfo);
 
@@ -71,12 +77,13 @@
 
         /// <summary>
         /// The new name arrives as an sbyte pointer, in the same form as the name given on
-        /// activation.
+        /// activation, and ListenerRouter passes it on in the same way.
         /// </summary>
         unsafe void OnDeviceNameChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszNewCameraName);
 
         /// <summary>
         /// Down events carry no result code; the recording one adds the affected database handle.
+        /// Neither ends an assignment in ListenerRouter; only Detach does.
         /// </summary>
         unsafe void OnLiveVideoDownEvent(CqxiLiveVideo* pVideo);
 
@@ -106,4 +113,69 @@
 
         unsafe void OnReplyStopPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result);
     }
+
+    /// <summary>
+    /// Hands each callback to the listener attached for the instance it comes from, and ignores it
+    /// when there is none. Attach and Detach may be called while callbacks arrive.
+    /// </summary>
+    public sealed unsafe class ListenerRouter : ILiveVideoListener
+    {
+        private readonly Dictionary<IntPtr, ILiveVideoListener> listeners = new Dictionary<IntPtr, ILiveVideoListener>();
+
+        /// <summary>
+        /// Throws an ArgumentException when the instance already has a listener.
+        /// </summary>
+        public void Attach(CqxiLiveVideo* pVideo, ILiveVideoListener listener)
+        {
+            lock (listeners)
+                listeners.Add(new IntPtr(pVideo), listener);
+        }
+
+        /// <summary>
+        /// Returns false when the instance has no listener. Detach before the instance is freed, as
+        /// its address may be used again. A callback already under way may still reach the listener.
+        /// </summary>
+        public bool Detach(CqxiLiveVideo* pVideo)
+        {
+            lock (listeners)
+                return listeners.Remove(new IntPtr(pVideo));
+        }
+
+        private ILiveVideoListener Find(CqxiLiveVideo* pVideo)
+        {
+            ILiveVideoListener listener;
+            lock (listeners)
+                listeners.TryGetValue(new IntPtr(pVideo), out listener);
+            return listener;
+        }
+
+        public void OnActivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszCameraName) => Find(pVideo)?.OnActivateLiveVideoReply(pVideo, result, pszCameraName);
+        public void OnDeactivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnDeactivateLiveVideoReply(pVideo, result);
+        public void OnStartLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb) => Find(pVideo)?.OnStartLiveVideoRecordingReply(pVideo, result, hDb);
+        public void OnStopLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb) => Find(pVideo)?.OnStopLiveVideoRecordingReply(pVideo, result, hDb);
+        public void OnStopAllLiveVideoRecordingsReply(CqxiLiveVideo* pVideo) => Find(pVideo)?.OnStopAllLiveVideoRecordingsReply(pVideo);
+        public void OnSetPictureSettingsReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoSetPictureSettings* pMoreInfo) => Find(pVideo)?.OnSetPictureSettingsReply(pVideo, result, pMoreInfo);
+        public void OnChangeLiveCameraParametersReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoChangeLiveCameraParameters* pMoreInfo) => Find(pVideo)?.OnChangeLiveCameraParametersReply(pVideo, result, pMoreInfo);
+        public void OnRequestToBeMasterReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnRequestToBeMasterReply(pVideo, result);
+        public void OnAcknowledgeRequestToBeMasterReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnAcknowledgeRequestToBeMasterReply(pVideo, result);
+        public void OnGetCurrentBitmapReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoGetCurrentBitmap* pMoreInfo) => Find(pVideo)?.OnGetCurrentBitmapReply(pVideo, result, pMoreInfo);
+        public void OnGotRequestToBeMasterEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoGotRequestToBeMaster* pMoreInfo) => Find(pVideo)?.OnGotRequestToBeMasterEvent(pVideo, result, pMoreInfo);
+        public void OnNewLiveVideoFrameEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoLiveFrame* pMoreInfo) => Find(pVideo)?.OnNewLiveVideoFrameEvent(pVideo, result, pMoreInfo);
+        public void OnNewConvertedVideoFrameEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoConvertToFrame* pMoreInfo) => Find(pVideo)?.OnNewConvertedVideoFrameEvent(pVideo, result, pMoreInfo);
+        public void OnPictureSettingsChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoPictureSettingsChanged* pMoreInfo) => Find(pVideo)?.OnPictureSettingsChangedEvent(pVideo, result, pMoreInfo);
+        public void OnVideoFormatChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoVideoFormatChanged* pMoreInfo) => Find(pVideo)?.OnVideoFormatChangedEvent(pVideo, result, pMoreInfo);
+        public void OnDeviceNameChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszNewCameraName) => Find(pVideo)?.OnDeviceNameChangedEvent(pVideo, result, pszNewCameraName);
+        public void OnLiveVideoDownEvent(CqxiLiveVideo* pVideo) => Find(pVideo)?.OnLiveVideoDownEvent(pVideo);
+        public void OnRecordingDownEvent(CqxiLiveVideo* pVideo, s_QS_DB* hDb) => Find(pVideo)?.OnRecordingDownEvent(pVideo, hDb);
+        public void OnLiveVideoControlModeChangedEvent(CqxiLiveVideo* pVideo) => Find(pVideo)?.OnLiveVideoControlModeChangedEvent(pVideo);
+        public void OnEventPtzCommandError(CqxiLiveVideo* pVideo, e_CQ_RESULT eResult) => Find(pVideo)?.OnEventPtzCommandError(pVideo, eResult);
+        public void OnReplyOpenPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyOpenPtzDialog(pVideo, result);
+        public void OnReplyClosePtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyClosePtzDialog(pVideo, result);
+        public void OnReplyStartPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyStartPtzDialog(pVideo, result);
+        public void OnReplyStopPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyStopPtzDialog(pVideo, result);
+        public void OnReplyShowPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyShowPtzDialog(pVideo, result);
+        public void OnReplyHidePtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyHidePtzDialog(pVideo, result);
+        public void OnReplyStartPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyStartPtzAction(pVideo, result);
+        public void OnReplyStopPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result) => Find(pVideo)?.OnReplyStopPtzAction(pVideo, result);
+    }
 }
